The guided missile deals explosion damage, yet only the one object it touches is hurt. An enemy standing right beside the struck target walks away unharmed, so a carefully drawn path pays no better than a plain shot.

The explosion should reach its surroundings. What is struck directly still takes full damage. Every other target, enemy, tree, terrain or platform within about three units takes less the further away it is, down to nothing at the edge, and each is hurt only once. The owner must not suffer from the surrounding blast. The reach should be tunable per prefab, with zero meaning a direct hit only.

On contact, OnTriggerEnter2D checks the tag of the touched object, fetches its IDamageable, hands it one Damage of type DamageType.Explosion, spawns the explosion effect and destroys the missile. Nothing in that sequence looks at any object but hit. The damage calls itself an explosion, but it behaves like a bullet: one collider, one victim. That is the gap, and it lies in the trigger handler alone, not in how the missile flies.

The need is a set of victims instead of one. I keep the direct hit as a member of that set with the whole strength, and add whatever Physics2D.OverlapCircleAll finds around the missile. The five tags already say what a missile may hit, so the same test should decide what the blast may hurt. I move that test into a small helper, IsHittable, so that contact and blast cannot drift apart when a tag is added later.

One alternative is to give the missile a bigger trigger collider. That would set it off earlier, before it visibly touches anything, and the handler would still serve only the first object. Another is to put the area damage on the explosion prefab. That object comes from ObjectPool and is optional, as the null check shows, and it would need to be told the owner, the start position and the strength. The missile already holds all three, so the work belongs here.

For the falloff I take a straight line from full strength at distance zero to nothing at the radius, computed with Mathf.InverseLerp. That call has a useful property: when both ends are equal it returns 0. With blastRadius at 0 a hand-written division would give zero over zero for an object lying on the very point, whereas InverseLerp gives a share of 0 and the object is skipped. Zero therefore means a direct hit only, with no special branch.

Distance needs some care. Measuring to an object's pivot would punish large things: a long platform whose middle is far off would get almost nothing although its end is beside the blast. I measure to the collider's bounds instead. The box is only an approximation of the shape, so a slanted polygon may count as slightly closer than it is, but the overlap query has already established that the real shape is within the radius. The bounds are three-dimensional, so I set the z of the measuring point to that of the bounds; otherwise a difference in depth would weaken the damage in a 2D game.

Take strength 100 and a radius of 3, with the missile striking a target while an enemy's bounds lie 0.75 units away and a tree's 1.5. At present the target gets 100 and the other two get nothing. Afterwards the target still gets 100, the enemy gets 75 and the tree 50. Something 2.99 units away works out at roughly 0.3, which rounds to 0, so it receives no damage call at all rather than one with zero strength.

An object can carry several colliders, and the overlap query returns each of them. Dealing damage per collider would hit such an object twice. I collect shares in a dictionary keyed by GameObject and keep the largest, which is the one for its nearest collider. The struck object goes in first with the full strength, and since no blast share can exceed that, its own colliders in the query cannot alter it. Collecting everything before dealing any damage also means that the reaction of one victim cannot change who else is reached; I only skip a victim that has been destroyed in the meantime.

The owner is left out of the surrounding blast explicitly. The missile is launched with the zeppelin's game object as owner, which probably bears none of the five tags, but I would rather not have its safety hang on that. The exclusion covers only the blast: a direct contact with an object of the right tag is treated as it is now, whoever it is. Every victim gets the same owner, position, startPosition and isPowerup as the direct hit does today, so the credit for a blast kill should go to the same place. The path is still needed for startPosition, so it is cleared only after all damage is dealt.

The prefab set-up sets only the explosion on the missile, so the default of 3 takes effect without any change there. Whether 3 looks right against the size of the effect is a matter of tuning that still has to be checked in play. It also has to be checked that the explosion prefab does no area damage of its own, as the two would then add up.

A test should place a struck target, a neighbour within reach, one beyond it, and an owner with a hittable tag inside the radius. It should pin down full strength for the first, a reduced amount for the second, and no call for the other two. A neighbour with two colliders must receive exactly one call, with the share of the nearer one. With the radius at 0, only the struck object should receive damage.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Flies the path the player drew at a steady speed, turned along its way, then keeps its last
 /// heading. It blows up on the first target, enemy, tree or ground it meets, damaging what it hit
-/// on behalf of its owner, and is gone once it leaves the view after its path.
+/// in full and others of these within its blast the less the further away they are, all on behalf
+/// of its owner, and is gone once it leaves the view after its path.
 /// </summary>
 public class GuidedMissile : MonoBehaviour
 {
 	public float speed = 20f;
 	public int strength = 100;
+	/// <summary>Distance at which the blast has faded to nothing; 0 hurts only what was hit.</summary>
+	public float blastRadius = 3f;
 	public GameObject explosion;
 
 	private GameObject owner;
@@ -66,21 +69,17 @@
 	public void OnTriggerEnter2D(Collider2D other)
 	{
 		GameObject hit = other.gameObject;
-		if (path == null || !(hit.CompareTag("target") || hit.CompareTag("enemy") || hit.CompareTag("tree") || hit.CompareTag("terrain") || hit.CompareTag("platform")))
+		if (path == null || !IsHittable(hit))
 		{
 			return;
 		}
-		IDamageable damageable = (IDamageable)hit.GetComponent(typeof(IDamageable));
-		if (damageable != null)
+		foreach (KeyValuePair<GameObject, int> victim in FindVictims(hit))
 		{
-			damageable.ApplyDamage(new Damage {
-				type = DamageType.Explosion,
-				owner = owner,
-				position = transform.position,
-				startPosition = path[0],
-				strength = strength,
-				isPowerup = true
-			});
+			// An earlier victim may have taken this one with it
+			if (victim.Key != null)
+			{
+				DealDamage(victim.Key, victim.Value);
+			}
 		}
 		if (explosion != null)
 		{
@@ -89,4 +88,53 @@
 		path = null;
 		Destroy(gameObject);
 	}
+
+	private void DealDamage(GameObject victim, int share)
+	{
+		IDamageable damageable = (IDamageable)victim.GetComponent(typeof(IDamageable));
+		if (damageable != null)
+		{
+			damageable.ApplyDamage(new Damage {
+				type = DamageType.Explosion,
+				owner = owner,
+				position = transform.position,
+				startPosition = path[0],
+				strength = share,
+				isPowerup = true
+			});
+		}
+	}
+
+	private static bool IsHittable(GameObject candidate)
+	{
+		return candidate.CompareTag("target") || candidate.CompareTag("enemy") || candidate.CompareTag("tree") || candidate.CompareTag("terrain") || candidate.CompareTag("platform");
+	}
+
+	/// <summary>
+	/// Everything the explosion hurts with the strength it gets: all of it for what was hit, and
+	/// for the rest a share that fades with the distance of its nearest collider.
+	/// </summary>
+	private Dictionary<GameObject, int> FindVictims(GameObject hit)
+	{
+		Dictionary<GameObject, int> shares = new Dictionary<GameObject, int>();
+		shares[hit] = strength;
+		Vector3 center = transform.position;
+		foreach (Collider2D nearby in Physics2D.OverlapCircleAll(center, blastRadius))
+		{
+			GameObject candidate = nearby.gameObject;
+			if (candidate == owner || !IsHittable(candidate))
+			{
+				continue;
+			}
+			// Depth must not count as distance
+			center.z = nearby.bounds.center.z;
+			float distance = Mathf.Sqrt(nearby.bounds.SqrDistance(center));
+			int share = Mathf.RoundToInt(strength * Mathf.InverseLerp(blastRadius, 0, distance));
+			if (share > 0 && (!shares.ContainsKey(candidate) || share > shares[candidate]))
+			{
+				shares[candidate] = share;
+			}
+		}
+		return shares;
+	}
 }
